When the privilege window reopens on a remembered tab, it ignores which tabs are open at that moment. It switches to the remembered tab even if that tab has since closed, and it moves the tab list by a fixed distance for two particular tabs, even when the list is short enough to fit. The window should return to a remembered tab only while it is open, and otherwise behave as if nothing were remembered. The list should scroll only when the restored tab lies below the rows that fit, and only as far as its current length needs.

Start reads a value from UIManager.GetCacheUIInfo and treats any positive number as a tab to go back to. Nothing between that read and the SwitchTab call asks whether the tab is still open. The default branch is more careful: its comment says that a tab is picked only if at least one tag passes Is0penTag, and it takes that tab from GetActivity. So the two ways into the window disagree about what may be shown, and the remembered way can land on a tab that the list itself no longer offers.

The scrolling has the same blind spot. The list moves by 319 on the y axis exactly when the cached value is 5 or 6, however many tags are active. Yet CheckActivityState enables the scroll view only when count is greater than 3, which tells me that three rows fit without scrolling. The fixed distance therefore suits one situation, a list with all six tags in it, and is wrong once some of them are hidden.

Both faults come from using the tab's number where its place among the open tabs is needed. I want one question answered at the start: which row does this tab occupy right now, counting only open tabs? GetOpenTagPosition walks the six tabs in list order, counts those that pass Is0penTag, and returns the row when it reaches the requested one. It returns 0 when that tab is closed or when the value is none of the six. A row above 0 means the tab can be restored, and the same number decides whether scrolling is needed.

Take a player who has QiangHua, ShenPu and LingBao open and a cached value of 6. I assume the enum numbers the tabs 1 to 6 in list order, which the existing test on 5 and 6 suggests but which should be checked. Under the present lines the list moves by 319 although count is 3 and the scroll view is disabled, so the tags are probably pushed out of sight with no way to drag them back. Under the new lines LingBao is in row 3, which is not greater than VisibleTagCount, so the list stays where it is and the tab opens as before.

For longer lists I scale the distance instead of keeping 319 throughout. With six tags, three rows lie beyond the visible three, and 319 covers them. The new offset is that distance times the number of extra rows, divided by three. If only QiangHua is closed and 6 is cached, five tags are active, LingBao is in row 5, and the move is 319 * 2 / 3, about 212.7, instead of 319. With all six open, 5 and 6 still give exactly 319.

One result changes even with a full list. A cached value of 4 moves nothing today, although the fourth row lies past the three that fit. Under the new lines row 4 is greater than 3, so the list goes to its end and BaoShi comes into view. I accept that, because showing the restored tab is the whole point of the move, and the rule would need a special case to avoid it.

I considered measuring the grid's cell height, or asking the scroll view to jump to its end. Either would rest on how the grid and panel are configured in the scene, which the code here does not establish. The 319 figure and the limit of three are already what this window relies on, so naming them and deriving the rest is the smaller step. The number of active tags is kept from CheckActivityState, because that is the count the laid-out list actually has.

When the remembered tab is closed, the cache has to go as well. The restoring branch clears it after switching, and if the stale value survived, it could be read again later. After clearing, control falls into the existing else branch, which opens a default tab only if m_currentTabIndex is still Invalid. With just QiangHua and XiLian open and 3 cached, today's lines switch to ShenBing; the new ones clear the cache and let GetActivity choose, probably QiangHua. If no tab is open at all, no tab is selected, just as when nothing was cached.

The follow-up entries queued for cached values 2 and 6 sit inside the restoring branch, so they are now skipped when that tab is closed. That seems right, since they belong to a return to that tab which does not take place. For an open tab, the order of scroll, switch and clear is as it was. Callers that refer to the window by its PrivilegeUI constant are unaffected. The comments describing the restore and the default choice need to mention the new condition, or they would mislead.

A test should pin down the row calculation first: a closed tab gives 0, a value outside the six gives 0, and closed tabs ahead of the requested one lower its row. Then it should cover the distance at four, five and six active tags, roughly 106.3, 212.7 and 319, and no movement for rows 1 to 3. Last, a closed remembered tab should leave the cache empty of the old value and lead to the default choice. Someone should also look at the window with four and five tags, because the proportional distance assumes rows of equal height.

@@ -2,7 +2,8 @@
  * Drives the privilege window, which has six tabs; each tab is backed by a gift type from 13 to 18
  * and by a function that must be unlocked. GetTabBtns is the entry point: it collects the scene
  * objects, shows only the tabs that Is0penTag accepts, then runs Start. Start either restores a
- * tab cached in UIManager or opens the first open tab. Every tab change goes through
+ * tab cached in UIManager, provided it is still open, or opens the first open tab. Every tab
+ * change goes through
  * SetActiveContentTab, which calls SetPanel, records the tab and caches it. When a page is built,
  * InitPage attaches a PrivilegePanel to it and fills it with that tab's gift type.
  */
@@ -32,6 +33,17 @@
     PrivilegePanel m_BaoShiPanel;
     PrivilegePanel m_ShenPuPanel;
     PrivilegePanel m_LingBaoPanel;
+    // Rows the tag list shows without scrolling, and the y offset that reaches the end of the list
+    // when all six tags are open.
+    const int VisibleTagCount = 3;
+    const float FullScrollOffset = 319f;
+    // The six tabs in the order the list shows them.
+    static readonly EPrivilegeTagType[] TagOrder =
+    {
+        EPrivilegeTagType.QiangHua, EPrivilegeTagType.XiLian, EPrivilegeTagType.ShenBing,
+        EPrivilegeTagType.BaoShi, EPrivilegeTagType.ShenPu, EPrivilegeTagType.LingBao
+    };
+    int m_openTagCount;  //当前显示的标签数量
     /// <summary>
     /// Holds the last tab chosen through SetActiveContentTab. The tab click handlers compare
     /// against it to skip reselecting, and Start only picks a default tab while it equals Invalid.
@@ -114,13 +126,21 @@
         // A positive cached value is taken as a tab index, such as the one SetActiveContentTab
         // stores.
         int cacheui = UIManager.GetCacheUIInfo();
-        if (cacheui > 0)
-        {
-            // For cached values 5 and 6, the tag list is first moved by 319 units on the y axis,
-            // then the window switches to that tab.
-            if (cacheui == 5 || cacheui == 6)
-            {
-                m_ScrollView.MoveRelative(new Vector3(0, 319, 0));
+        int position = cacheui > 0 ? GetOpenTagPosition((EPrivilegeTagType)cacheui) : 0;
+        if (cacheui > 0 && position == 0)
+        {
+            // The cached tab is not open any more, so it is forgotten and the default applies.
+            UIManager.ClearAllCacheUI();
+        }
+        if (position > 0)
+        {
+            // A tab below the visible rows first has the tag list moved to its end. The distance
+            // shrinks with every closed tag, because the list is shorter then.
+            if (position > VisibleTagCount)
+            {
+                float offset = FullScrollOffset * (m_openTagCount - VisibleTagCount)
+                    / (TagOrder.Length - VisibleTagCount);
+                m_ScrollView.MoveRelative(new Vector3(0, offset, 0));
             }
             SwitchTab((EPrivilegeTagType)cacheui);
             // The cache is cleared after the switch, which also drops the entry
@@ -139,8 +159,8 @@
         }
         else
         {
-            // With no cached tab, a default tab is opened only when none is selected yet, and only
-            // if at least one tag passes Is0penTag.
+            // With no cached tab that is still open, a default tab is opened only when none is
+            // selected yet, and only if at least one tag passes Is0penTag.
             if (m_currentTabIndex == EPrivilegeTagType.Invalid)
             {
                 EPrivilegeTagType tag = GetActivity();
@@ -331,7 +351,30 @@
             + Convert.ToInt32(m_BaoShiTag.activeSelf)
             + Convert.ToInt32(m_LingYinTag.activeSelf)
             + Convert.ToInt32(m_ShiPinTag.activeSelf);
-        m_ScrollView.enabled = (count > 3);
+        m_openTagCount = count;
+        m_ScrollView.enabled = (count > VisibleTagCount);
+    }
+
+    /// <summary>
+    /// Returns the row of a tab among the open tabs, counted from 1, or 0 when the tab is closed
+    /// or is not one of the six.
+    /// </summary>
+    int GetOpenTagPosition(EPrivilegeTagType tag)
+    {
+        int position = 0;
+        foreach (var item in TagOrder)
+        {
+            bool isOpen = Is0penTag(item);
+            if (isOpen)
+            {
+                position++;
+            }
+            if (item == tag)
+            {
+                return isOpen ? position : 0;
+            }
+        }
+        return 0;
     }
 
     void SetActiveContentTab(EPrivilegeTagType tabIndex)
